The bill validator's command methods trust their inputs and the device's replies too much. If `SetDenomination` gets a currency code that is null or shorter than three characters, it throws while building the command. If it gets a zero or negative amount, or a currency that is not three plain letters, it sends a meaningless routing request to the device. `ReadEnabledChannels` reads the second byte of the reply without checking that the device sent it. Malformed arguments and short replies should be refused cleanly and logged as errors, not crash or act on garbage. Valid calls must behave exactly as they do today.

`SetDenomination` takes an `int value`, a `char[] currency` and a routing flag. It packs them into a nine-byte command: opcode 59, the route byte, the four bytes of `BitConverter.GetBytes(value)`, then `(byte)currency[0]`, `(byte)currency[1]` and `(byte)currency[2]`. Nothing checks the arguments first. A null array fails at `currency[0]` with a `NullReferenceException`. An array of two characters fails at `currency[2]` with an `IndexOutOfRangeException`. Both happen after the trace log line has already announced the request. The method's contract is to return false when the device cannot be configured, so throwing breaks it.

The quieter cases are worse. A zero or negative value still becomes four bytes. For -100, `BitConverter.GetBytes` gives 0x9C, 0xFF, 0xFF, 0xFF, which reaches the device as a huge unsigned amount. The currency characters are narrowed with a plain byte cast, so any character above 255 is silently truncated, and digits or punctuation go out as-is. At best the device rejects the request and the method logs its generic failure line. At worst it accepts a route for a denomination nobody meant. Neither outcome tells the operator that the caller passed bad data.

`ReadEnabledChannels` has a related gap on the reply side. It sends opcode 81. Once `CheckResponseStatus` passes, it tests bits 1, 2, 4, 8 and 32 of `response.ResponseData[1]`. It never asks whether the device returned that byte. `ResponseData` is a fixed buffer inside the ITL command structure. If the reply carries only the status byte, index 1 probably still holds whatever an earlier exchange left there, and the method logs channel states that describe a different reply.

I want both methods to reject bad input at the boundary, log an error at level -1 as the rest of the file does, and leave their success paths untouched.

For `SetDenomination` I check after the opening trace log and before the command buffer is built. That way the trace still records exactly what was asked for, and nothing is sent when the request is invalid. `new string(currency)` in that trace line already copes with a null array, because the string constructor returns an empty string for null, so that line is safe. The currency check lives in a small private static predicate. It needs no instance state, and the loop over characters reads better there than inline. The predicate accepts an array that is non-null, at least three long, and whose first three characters are each between 'A' and 'Z'.

I considered accepting lowercase letters and upper-casing them before sending. The codes callers pass today most likely come from the device's own dataset through `Bill.Currency`, so they are probably already upper case. Normalising would mean inventing a conversion the protocol never asked for. Rejecting is the smaller, more predictable change. I also keep today's tolerance for arrays longer than three. The method has always sent only the first three characters, and a caller holding a padded buffer should not start failing.

The value check is `value <= 0`. Zero has no meaning as a denomination, and negatives only produce the wrap-around bytes described above. I add no upper bound. Any positive `int` fits the four bytes the command carries, and choosing a ceiling would mean guessing at the device's note set.

The rejection messages are plain string literals. They name the method and the offending input: the currency text (or "null") and the rejected value. This way the log shows the cause instead of only the generic failure line. The currency length and the minimum reply length become private constants next to `MaxChannel`. The same three is then used by both the predicate and the command packing, and the reply check does not carry a bare 2. The packing of bytes 6 to 8 becomes a loop over `CurrencyCodeLength` that writes `command[6 + i]`. For a valid code it produces exactly the same three bytes as the three explicit assignments it replaces.

For `ReadEnabledChannels` the check goes after `CheckResponseStatus` and before the success trace line. It compares `response.ResponseDataLength` with the minimum of 2. In the ITL structure the length counts the status byte at index 0, so index 1 exists only when the length is at least 2. A short reply logs an error with the received length and returns. The method is `void` and already returns early on failure, so callers see no new behaviour other than the absence of misleading channel logs. I place the check before the success trace so the log does not report success and then an error for the same exchange.

Take `SetDenomination(500, new char[] { 'E', 'U' }, false)`. Today the trace line is written and then `currency[2]` throws `IndexOutOfRangeException` up to the caller. With the change, the trace line is written, an error naming "EU" is logged, and the method returns false without sending anything. `SetDenomination(-100, "EUR".ToCharArray(), true)` today sends 59, 1, 0x9C, 0xFF, 0xFF, 0xFF, 'E', 'U', 'R'. After the change it logs that -100 is not a positive value and returns false. `SetDenomination(500, "EUR".ToCharArray(), false)` sends 59, 0, 0xF4, 0x01, 0x00, 0x00, 0x45, 0x55, 0x52 both before and after.

The owning class probably calls `cmdPayout.SetDenomination(p.Value, p.Currency, false)` for each bill in the unit data list. It probably also calls `ReadEnabledChannels()` during setup. With well-formed bill data neither call changes outcome. A bill entry with a broken currency or a non-positive value would now produce a logged false instead of an exception in the middle of that loop. Whether the loop relies on the exception anywhere still has to be checked, but nothing suggests it does.

I leave `SetInhibit`, `SetChannelEnable` and `FindUnitValue` alone. The first two take a `byte`, so every value is a well-formed mask. `FindUnitValue` already rejects channels at or below zero and above `MaxChannel`. None of them reads reply data.

A test should pin these down. `SetDenomination` with a null currency, a two-character array, "eur", "E1R", a value of 0 and a value of -1 each returns false and sends no command. `SetDenomination` with "EUR" and 500 still builds the same nine bytes as today, and a longer array whose first three characters are valid is accepted. `ReadEnabledChannels` with a stubbed reply whose `ResponseDataLength` is 1 logs an error and skips the channel-state lines, while a length of 2 goes through the existing bit checks unchanged.

@@ -40,6 +40,10 @@
 private int sequenceNumber;
 
 private int MaxChannel;
+
+private const int CurrencyCodeLength = 3;
+
+private const int MinEnabledChannelsResponseLength = 2;
 
 private bool coinMechActive;
 
@@ -432,6 +436,14 @@
 });
 return;
 }
+if (response.ResponseDataLength < MinEnabledChannelsResponseLength)
+{
+com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[]
+{
+"ReadEnabledChannels: response too short (" + response.ResponseDataLength + " bytes), expected at least " + MinEnabledChannelsResponseLength
+});
+return;
+}
 com.SydaRo.Lib.MitaTia.WriteLog(10, new string[]
 {
 StringDecoder.Decode("")
@@ -545,6 +557,22 @@
 {
 StringDecoder.Decode("") + DeviceHelpers.FormatAmount(value) + StringDecoder.Decode("") + new string(currency) + ((!route) ? StringDecoder.Decode("") : StringDecoder.Decode(""))
 });
+if (!IsValidCurrencyCode(currency))
+{
+com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[]
+{
+"SetDenomination: currency code must be " + CurrencyCodeLength + " letters A-Z, got '" + ((currency == null) ? "null" : new string(currency)) + "'"
+});
+return false;
+}
+if (value <= 0)
+{
+com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[]
+{
+"SetDenomination: denomination value must be positive, got " + value
+});
+return false;
+}
 byte[] command = new byte[9];
 command[0] = 59;
 if (route)
@@ -560,9 +588,10 @@
 command[3] = bytes[1];
 command[4] = bytes[2];
 command[5] = bytes[3];
-command[6] = (byte)currency[0];
-command[7] = (byte)currency[1];
-command[8] = (byte)currency[2];
+for (int i = 0; i < CurrencyCodeLength; i++)
+{
+command[6 + i] = (byte)currency[i];
+}
 SSP_COMMAND response = SendCommand(command, 9, null);
 if (response == null)
 {
@@ -586,5 +615,20 @@
 });
 return false;
 }
-}
-}
+private static bool IsValidCurrencyCode(char[] currency)
+{
+if (currency == null || currency.Length < CurrencyCodeLength)
+{
+return false;
+}
+for (int i = 0; i < CurrencyCodeLength; i++)
+{
+if (currency[i] < 'A' || currency[i] > 'Z')
+{
+return false;
+}
+}
+return true;
+}
+}
+}
